Closing the persist-variable edit window throws away every change to the list without a word. Cancel closes it at once, and so does the close button in the title bar, so a long round of adding, sorting and moving entries is lost to one wrong click.

The window should ask before it discards changes that have not been saved, and stay open with the list intact if the user decides against it. When the list matches what was loaded, or has just been saved, it should close without asking. Changed order counts as a change.

The window works on an in-memory copy. Initialize fills PersistVarValues from the repository, the command handlers named in the header comment change that collection, and only btnSave_Click hands it back through SetPersistVar. That design is fine, but nothing records what the list looked like when it was loaded, so the window cannot tell an untouched list from a heavily edited one. btnCancel_Click therefore just calls Close, and the title-bar button takes the standard window close with no check of the list either.

Take a stored list of a, b, c where the user moves c up, giving a, c, b, and then clicks Cancel. Today the window disappears, the repository still holds a, b, c, and the user gets no hint that the new order is gone. With the check in place, a, c, b is compared with the remembered a, b, c, the two differ, and a question appears. Answering No leaves the window open with a, c, b still in it. Answering Yes closes it, and the stored value is as unchanged as it is today.

Now take a user who adds x to the same list and then removes it again. The content is back to a, b, c, so there is nothing to lose and the window closes without a question, just as it does now. I want that result, because a question about changes that no longer exist teaches people to click it away.

That second example settles how to detect a change. A flag set by each command handler would have to be repeated in every one of them, and it would stay set after x is added and removed. Listening to CollectionChanged has the same fault and a further one: the comment on PersistVarValues says that Sort assigns a new collection, so the listener would have to be moved across on every assignment. Remembering the loaded values and comparing them with SequenceEqual needs no handler to take part, and it treats a sort that changes nothing as no change.

SequenceEqual on strings is ordered and case-sensitive, which suits this data. Swapping two entries counts, and so does turning a into A. The remembered values have to be a separate list, not a second reference to PersistVarValues, because otherwise every edit except a sort would alter both sides and, until a sort, they would always match. ToList gives me that copy, and System.Linq is the only thing it needs. I take it from PersistVarValues after the conversion, not from the repository's list, because the header says null entries are dropped on load. Comparing with the raw list would make the window ask about a change the user never made.

The question belongs in OnClosing, not in btnCancel_Click. Cancel goes through Close and so reaches OnClosing anyway, and the title-bar button and Alt+F4 end up there as well. Putting it in the Cancel handler would leave those two as silent ways to lose work. I call base.OnClosing first so that any Closing handlers still run, and if one of them has already cancelled the close I return without asking, since the window is staying open regardless.

Save also closes through Close, so it must not trigger the question. After SetPersistVar returns, I take a fresh copy of the values and only then call Close, so the comparison finds them equal. The order matters: if SetPersistVar throws, the remembered values are still the old ones, the window stays open as before, and a later Cancel rightly asks. A window closed before Initialize has loaded anything has no remembered values at all, so the comparison treats a null there as nothing to lose.

For the question itself I use MessageBox with Yes and No and make No the default, so that a stray Enter keeps the work. I leave out a third choice that saves: it would need the repository call and its error handling inside the closing path, while the Save button is one click away once the window stays open. The caption is the window's Title, which the callers editing categories already supply from Strings. The message is plain English in this class; moving it into that resource class is probably the next step if the window has to be translated. Text typed but never added to the list does not count, because Save would not store it either.

One thing still has to be checked in the window's markup. If the Cancel button is marked IsCancel and the window is shown with ShowDialog, WPF tries to close the dialog again after the click handler, so answering No could bring the question up a second time. In that case the mark or the explicit Close should go.

A test should pin down the comparison: not changed right after Initialize, changed after a move, not changed after an add and a remove of the same entry, and not changed after a successful save. It should also cover a repository whose SetPersistVar throws, where the list must still count as changed, and a loaded list containing null, which must not count as changed. By hand, I would try Cancel and the title-bar button with both answers.

@@ -5,7 +5,8 @@
  * window to itself. Routed-command handlers add, replace, remove, sort and move entries, based on
  * the list-box selection and the text box. Their CanExecute partners enable each command only when
  * that selection or text is valid. Cancel closes without writing, so all edits stay in memory
- * until Save.
+ * until Save. Closing the window in any way asks for confirmation first when the list differs
+ * from the values last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,20 @@
             // variable are not reloaded while the window is open.
             PersistVarValues = ConvertIListToObservColl(_persistVarRepository.GetPersistVar(_pvName));
 
+            // Taken from the converted list, so null entries dropped on load do not count as a
+            // change made by the user.
+            _savedValues = PersistVarValues.ToList();
+
             DataContext = this;
 
             this.Title = title;
         }
+
+        /// <summary>
+        /// Separate copy of the values as they were last loaded or saved. It is null until
+        /// Initialize has loaded the list.
+        /// </summary>
+        private List<string> _savedValues;
 
         private ObservableCollection<string> _persistVarValues;
         /// <summary>
@@ -143,6 +154,9 @@
                 // throws, the window stays open and the edits remain.
                 _persistVarRepository.SetPersistVar(_pvName, PersistVarValues);
 
+                // The values are stored now, so closing must not ask about them.
+                _savedValues = PersistVarValues.ToList();
+
                 Close();
             }
             catch (Exception ex)
@@ -161,6 +175,7 @@
 
             try
             {
+                // OnClosing asks about unsaved changes and can keep the window open.
                 Close();
             }
             catch (Exception ex)
@@ -168,6 +183,45 @@
                 Logger.Error("btnCancel_Click: Exception at cloasing 'Edit persist var " + _pvName + "' window", ex);
                 ErrorWindow.ShowErrorWindow(ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the list with the values last loaded or saved. Order and case count. For
+        /// example, a, b changed to b, a is a change, but adding c and removing it again is not.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null || PersistVarValues == null)
+            {
+                return false;
+            }
+
+            return !PersistVarValues.SequenceEqual(_savedValues);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded. This runs for the Cancel button as well as
+        /// for the close button in the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // When a Closing handler has already cancelled, the window stays open anyway.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The list has changes that are not saved. Discard them?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         #region Command Functions
